The total time in the fast-kinetic schedule text drops any fraction of a second, so a run of 0.6 seconds reads as zero and 12.9 reads as 12. Fast runs are short enough for this to mislead. Show the fractional seconds too, and leave whole-second totals reading as they do now.

UpdateScheduleInformation takes the result of GetMinimumInterval, casts it to int and hands it to GetRunTimeString, which splits whole seconds into hours, minutes and seconds. The cast truncates, so the fraction is lost before any formatting happens. With an interval of 12.9 the text is built from 12 seconds, and with 0.6 it is built from 0. In a long run nobody would care, but in fast kinetics the lost part can be most of the run.

The obvious alternative is to put milliseconds into the TimeSpan. I avoid that because the final text comes from StringFormatter.FormatDateTimeStringForDisplay, and I would have to check whether it displays anything below a second; it probably serves other screens as well. Rounding up to the next second would avoid understating the time, but it would still hide the real figure. I prefer to keep the familiar time and follow it with the precise seconds in brackets, using the symbol "s", which should not need a new translated resource.

The interval is a computed floating-point value, so I round it to three decimals before taking the whole part. That gives millisecond precision and keeps noise out of the text. It has one side effect: 11.9999999 is cast to 11 today, and will be treated as 12 with no bracket. A value such as 12.0000001 also counts as whole, so it gets no stray suffix. The number goes through string.Format without an explicit culture, as the integration time in the same text does, so both use the same decimal separator.

For 12.9 the total becomes the 12-second time followed by " (12.9 s)", and for 0.6 it is the zero time followed by " (0.6 s)". For 3725 it is exactly what GetRunTimeString returns, as now. A test should pin down those three inputs plus 11.9999999, with a fixed culture. The comment that says fractions are dropped has to change as well.

@@ -149,15 +149,15 @@
 
         /// <summary>
         /// The text is joined from three parts: the schedule label, the integration time with reads
-        /// per well, and the total run time. The minimum interval is cast to int, so fractional
-        /// seconds are dropped, and 12.9 becomes 12.
+        /// per well, and the total run time. The total run time is the model's minimum interval,
+        /// with any fractional seconds shown after it.
         /// </summary>
         private void UpdateScheduleInformation()
         {
             string integrationTimeString = string.Format(Resources.FastKineticScheduleFormat, IntegrationTimeInSeconds, NumberOfReadsPerWell);
             string totalTimeString =
                 string.Format(Resources.KineticTotalTimeFormat,
-                    GetRunTimeString((int)_mSettings.GetMinimumInterval()));
+                    GetTotalTimeString(_mSettings.GetMinimumInterval()));
             ScheduleInformation = Resources.ScheduleLabel + _nextline + integrationTimeString + _nextline + totalTimeString;
         }
 
@@ -171,6 +171,21 @@
                 new TimeSpan((runTimeInSeconds / 3600), (runTimeInSeconds % 3600) / 60, (runTimeInSeconds % 3600) % 60));
         }
 
+        /// <summary>
+        /// Adds the precise seconds when the total is not whole, so 12.9 is the 12 second time
+        /// followed by " (12.9 s)". Rounding to milliseconds comes first, so that 11.9999999
+        /// counts as 12 and not as 11.
+        /// </summary>
+        private string GetTotalTimeString(double totalTimeInSeconds)
+        {
+            double roundedSeconds = Math.Round(totalTimeInSeconds, 3);
+            int wholeSeconds = (int)roundedSeconds;
+            string runTimeString = GetRunTimeString(wholeSeconds);
+            return roundedSeconds == wholeSeconds
+                ? runTimeString
+                : string.Format("{0} ({1:0.###} s)", runTimeString, roundedSeconds);
+        }
+
         private ParameterSuite GetHelpInformation()
         {
             return ReadersSpecLResourceHelper.ResourceHelper.HelpParameterSuiteForSettingsTab("FastKineticTimingTab", "_Timing");
